A communication interface says which PDU sizes it accepts, and its PDU size can be set, but nothing helps a caller pick the right one when a partner device allows only a certain number of bytes. Each caller has to filter and compare the sizes itself, and casting the byte limit straight to the enum can give a size that does not exist.

For any communication interface and a byte limit, callers should get the largest accepted size that fits, or the not-applicable value when none does. Existing implementations must keep compiling, and asking must not alter the interface's current setting.

The interface exposes two things about PDU sizes: `PduSize`, which can be read and written, and `AllowedPduSizes`, a sequence of `EVPPduSize`. Both speak in terms of the enum. A limit that comes from a partner device is a plain number of bytes, and there is nothing that leads from that number to an accepted enum value.

The enum makes the obvious shortcut tempting, because its values are byte counts: `Bytes240` is 0xF0 and `Bytes480` is 0x01E0. The comment there even says that casts give the byte count directly. That holds from the enum to the number. In the other direction C# accepts any ushort, whether or not a member with that value exists, and the cast knows nothing about what the particular interface accepts.

Take an interface that accepts `Bytes240` and `Bytes480`, and a partner limit of 500 bytes. Today a caller who writes `(EVPPduSize)500` gets a value that matches no member, and the `PduSize` declaration does nothing to discourage assigning it. With the new lookup the same limit gives `Bytes480`. With a limit of 300 the answer is `Bytes240`, and with exactly 480 it is `Bytes480`, since the comparison includes the limit itself.

The first design question is where the lookup lives. A new member on `IVPDeviceCommunicationInterface` would read naturally, but every class that implements the interface would then have to supply it. The serial and Ethernet interfaces derive from this one, and an EtherCAT master element declares its own `AllowedPduSizes`, so there are implementers outside this file that I would break. A default body in the interface would avoid that only with a language version and runtime that support it, which I would have to check first. An extension method avoids both concerns: it needs only `AllowedPduSizes`, works for the derived interfaces as well, and gives one answer everywhere.

The second question is whether it should also assign `PduSize`. I decide against it. A caller may want to show the candidate or compare it with the current setting before applying it, and a lookup that writes as a side effect would be surprising. The setter is public, so applying the result is a single assignment in the calling code. The comment on `PduSize` should point to the lookup, because that is where someone with a byte limit will be looking.

When nothing fits, I return `EVPPduSize.NotApplicable`. It has the value 0 and is described so far as the value for serial communications. Throwing would be heavy for a question whose answer can quite reasonably be no, and rounding up to the smallest accepted size would break the limit the caller just stated. This does give the member a second meaning, so its comment has to say so. A serial interface that lists only `NotApplicable` also gets that value for any limit of zero or more, which agrees with how the member is used already.

A limit of 239 on the example interface therefore gives `NotApplicable`, and so does a negative limit: no ushort is below zero, so the filter leaves nothing and the fallback takes over. An empty sequence ends the same way. A null sequence needs its own branch. The EtherCAT master element declares `AllowedPduSizes` as a get-only auto-property, which stays null unless it is given a value during construction, and that still has to be checked. Treating null as no choice on offer is the sensible reading either way.

The order of `AllowedPduSizes` is not promised by its type, so taking the last fitting entry would be a guess. I take the maximum instead, which also makes duplicates harmless. This rests on the enum values being real byte counts, so the comment that mentions the cast should record that dependency; anyone who later adds a member with an arbitrary number would otherwise quietly upset the selection. Filtering and taking the maximum are both in `System.Linq`, so the file needs that namespace.

Tests should use a small stub implementing the interface. I would pin limits of 239, 240, 300, 480 and 500 against the two sizes, then the same sizes in reverse order, an empty sequence, a null one and a negative limit. One further case should set `PduSize` beforehand and confirm that the lookup leaves it unchanged, since callers will depend on being able to ask without consequences.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Pelnolia.VPSystem.VPManagement.OnlineManagement;
 using Pelnolia.VPSystem.VPObjects.VPElements;
 using Pelnolia.VPSystem.VPTypes.Enumeration.Communication;
@@ -10,7 +11,8 @@
     public enum EVPPduSize : ushort
     {
         /// <summary>
-        /// For serial communications
+        /// For serial communications.
+        /// Also the result of GetLargestAllowedPduSize if no accepted PDU size fits the given limit.
         /// </summary>
         NotApplicable = 0,
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// The underlying type is ushort, so casts to and from it give the byte count directly.
+        /// GetLargestAllowedPduSize relies on this: the value of each member has to be its size in bytes.
         /// </summary>
         Bytes480 = 0x01E0,
 
@@ -62,7 +65,8 @@
         string AddressInfo { get; }
 
         /// <summary>
-        /// Returns the PDU Size used od this connection.
+        /// Gets or sets the PDU Size used by this connection.
+        /// Use GetLargestAllowedPduSize to find a suitable value for a limit given in bytes.
         /// </summary>
         EVPPduSize PduSize { get; set; }
 
@@ -73,4 +77,39 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Extension methods for choosing a PDU size, available on all communication interfaces.
+    /// </summary>
+    public static class VPDeviceCommunicationInterfaceExtensions
+    {
+        /// <summary>
+        /// Gets the largest PDU size accepted by the interface that does not exceed the given number of bytes.
+        /// The PduSize of the interface is not changed.
+        /// </summary>
+        /// <param name="communicationInterface"> The communication interface. </param>
+        /// <param name="maxByteCount"> The upper limit in bytes, e.g. the limit of the partner device. </param>
+        /// <returns>
+        /// The largest fitting entry of AllowedPduSizes, or EVPPduSize.NotApplicable if no entry fits
+        /// or the interface offers no PDU sizes.
+        /// </returns>
+        public static EVPPduSize GetLargestAllowedPduSize(
+            this IVPDeviceCommunicationInterface communicationInterface,
+            int maxByteCount)
+        {
+            var allowedPduSizes = communicationInterface.AllowedPduSizes;
+            if (allowedPduSizes == null)
+            {
+                // The interface offers no choice of PDU sizes.
+                return EVPPduSize.NotApplicable;
+            }
+
+            // The enum values are byte counts, so they can be compared with the limit directly.
+            // The order of the allowed sizes is not defined, therefore the maximum is taken.
+            return allowedPduSizes
+                .Where(pduSize => (ushort)pduSize <= maxByteCount)
+                .DefaultIfEmpty(EVPPduSize.NotApplicable)
+                .Max();
+        }
+    }
 }
